When the acquisition service ends up disabled, callers can only see that IsEnabled is false. The reason (no microscope installation, an unsupported or too old version, or ChemiSem not being installed) goes only to the log. A host application or test therefore cannot tell the user what to fix. Calling Prepare on a disabled service gives the same generic message for every cause.

The service should expose why it is disabled. The reason should be readable by callers and absent while the service is enabled. The error from Prepare on a disabled service should carry the same explanation.

The constructor runs four checks in a row: that a version is found, that a minimal supported version exists for its major number, that the installed version is not below it, and that ChemiSem is installed. Each failing branch builds a message, sends it to LoggingService.Error or LoggingService.Warning, and returns with _provider left null. IsEnabled is just `_provider != null`, so once construction finishes, the only trace of which check failed is a log line. The usage I know of follows this pattern: construct the service, test IsEnabled, and bail out or prepare a tile. Such a caller can say "disabled" and nothing more. Prepare is no better, because it throws "Acquisition service is disabled." whatever the cause.

The information already exists at the moment of failure. It is only thrown away. The simplest fix is to keep it. I add a private `_disabledReason` string that every failing branch sets to exactly the text it logs, then pass that field to the logger. The log output stays character for character the same. A public read-only `DisabledReason` exposes it, and it must follow IsEnabled: null whenever the provider is present.

One option the code suggests is to throw from the constructor instead of returning. That would break every caller that constructs the service and checks IsEnabled, and the header comment makes clear that disabling without throwing is deliberate. Another option is an enum of causes. The messages carry the actual version numbers, which an enum would lose, and the callers want something to show a person. So a string is the right shape for now.

Dispose is the awkward case. It also sets _provider to null, so IsEnabled turns false after disposal, and a reason that stayed null there would contradict it. I handle this inside the property rather than touching Dispose. If the provider is null and no constructor reason was recorded, the only way to get there is disposal of a service that was enabled, so the property reports `"{GetType().Name} was disposed."`. A service that was disabled from the start and then disposed keeps its original startup reason, which is the more useful answer. The property reads _provider once for the null check and otherwise reads a field that is written only in the constructor. It races with Dispose no worse than IsEnabled already does, so I leave it outside the lock as IsEnabled is.

In Prepare, the disabled branch is reached only after EnsureValidUnsafe, so the service is not disposed at that point. That means _provider is null because a constructor check failed, and _disabledReason is set. The exception text becomes "Acquisition service is disabled. " followed by that reason. The exception type stays InvalidOperationException, and a disposed service still throws ObjectDisposedException first, as the existing comment says.

For an example, take a machine where TryGetVersion returns null. Today IsEnabled is false, and Prepare fails with "Acquisition service is disabled.". With the change, DisabledReason is "Microscope installation not found." and Prepare fails with "Acquisition service is disabled. Microscope installation not found.". Now take an installed version 5.2 where the minimal supported version for major 5 is 5.4. DisabledReason becomes "Microscope version '5.2' is too old. Minimum supported version is '5.4'.", the same text the warning already logs.

On a working installation nothing changes. The provider is created, no reason is stored, DisabledReason is null, and Prepare behaves exactly as before. The tests that assert IsEnabled and prepare tiles keep passing unchanged, and the example program keeps compiling, because nothing existing is renamed or removed.

A test should pin down three things. On an enabled service, DisabledReason is null before Dispose and equals "AcquisitionService was disposed." after it, while IsEnabled turns false. When the service is disabled, the text of the InvalidOperationException from Prepare ends with DisabledReason. After disposal, Prepare still raises ObjectDisposedException rather than the disabled error. Forcing the disabled paths probably needs control over the version and installation lookups, which still has to be checked in the test setup.

@@ -24,6 +24,12 @@
         /// this.
         /// </summary>
         private MicroscopeProvider? _provider;
+
+        /// <summary>
+        /// Why a constructor check failed; set on every path that leaves the provider null in the
+        /// constructor and never otherwise.
+        /// </summary>
+        private string? _disabledReason;
         private bool _disposed;
         private readonly object _mutex = new();
         
@@ -38,7 +44,8 @@
 
             if (version == null)
             {
-                LoggingService.Error("Microscope installation not found.");
+                _disabledReason = "Microscope installation not found.";
+                LoggingService.Error(_disabledReason);
                 return;
             }
 
@@ -46,20 +53,23 @@
 
             if (minimalSupportedVersion == null)
             {
-                LoggingService.Warning($"Microscope '{version}' is not supported.");
+                _disabledReason = $"Microscope '{version}' is not supported.";
+                LoggingService.Warning(_disabledReason);
                 return;
             }
 
             if (version < minimalSupportedVersion)
             {
-                LoggingService.Warning($"Microscope version '{version}' is too old." +
-                                       $" Minimum supported version is '{minimalSupportedVersion}'.");
+                _disabledReason = $"Microscope version '{version}' is too old." +
+                                  $" Minimum supported version is '{minimalSupportedVersion}'.";
+                LoggingService.Warning(_disabledReason);
                 return;
             }
 
             if (!ChemiSemInstallation.IsChemiSemInstalled)
             {
-                LoggingService.Warning("ChemiSem is not installed.");
+                _disabledReason = "ChemiSem is not installed.";
+                LoggingService.Warning(_disabledReason);
                 return;
             }
 
@@ -67,6 +77,23 @@
         }
 
         public bool IsEnabled => _provider != null;
+
+        /// <summary>
+        /// Why the service is disabled, or null while it is enabled. Reports the failed startup
+        /// check when there was one, otherwise that the service was disposed.
+        /// </summary>
+        public string? DisabledReason
+        {
+            get
+            {
+                if (_provider != null)
+                {
+                    return null;
+                }
+
+                return _disabledReason ?? $"{GetType().Name} was disposed.";
+            }
+        }
         
         public Task<ITileAcquisition> Prepare()
         {
@@ -80,7 +107,7 @@
 
                     if (!IsEnabled)
                     {
-                        throw new InvalidOperationException("Acquisition service is disabled.");
+                        throw new InvalidOperationException($"Acquisition service is disabled. {_disabledReason}");
                     }
 
                     EdsMicroscopeInterfaces.IMicroscope microscope = _provider!.Microscope;
